When the full-screen video ad is not cached yet, a show request only starts a load and returns false. Nothing is shown when that load finishes, so every caller has to poll and call show again. Add an opt-in setting so that a show request made before the ad is ready is fulfilled automatically once the load completes. With the setting off, behaviour stays exactly as it is now.

Today `ADShow` checks `HasCached()`. When the bridge reports a finished cache, it calls `adShowFullAd` and returns true. Otherwise it calls `ADLoad(_userId)` and returns false, and its comment says a later `ADShow` will show the ad. When that load finishes, the bridge calls `MetaAdFullAdLoaded`, which only logs in debug builds. The intent to show is lost. The helper that calls `MetaAdFullscreenMgr.Instance.ADShow()` ignores the return value, so for that caller a first show on a cold start silently shows nothing.

I want a per-manager switch, off by default, that records a pending show whenever `ADShow` falls back to loading. The loaded callback then uses that pending show to display the ad once. The obvious alternative is to call `ADShow()` again from `MetaAdFullAdLoaded`. I reject it for two reasons. It would run `base.ADShow()` a second time for one user request. And if the bridge still reports no cache, it would start another load and record another pending show, which could keep reloading forever. Instead the loaded callback clears the pending flag first, checks `HasCached()` so `adShowFullAd` is still only reached with a finished cache, and calls `adShowFullAd` directly. It uses the same try/catch and `Debug.LogError` style as `ADShow`. `base.ADShow()` already ran for the original request, so I probably should not repeat it.

A pending show must not outlive its load. `MetaAdFullAdFailed` clears it unconditionally, before the existing `m_WhenLoadFailIsReload` check, so a failed load never turns into a surprise show on some unrelated later load. A successful direct show in `ADShow` also clears it, because the user's request has then been met. Turning the setting off clears any pending show as well. The return value of `ADShow` stays false in the pending case, since nothing was displayed at that moment. The stale sentence in the comment about "a later ADShow" gets amended to mention the new path. No bridge method names or arguments change.

Take setting on, `_plugin` bound, and no cached ad. Today `ADShow()` returns false, `adLoadFullAd` is called with `PosID`, and the later `MetaAdFullAdLoaded("ok")` only logs. With the new lines `ADShow()` still returns false and still loads. Then `MetaAdFullAdLoaded("ok")` sees the pending flag, clears it, finds `HasCached()` true, and calls `adShowFullAd` exactly once. A second loaded callback does nothing. With the setting off, or with a cached ad, the sequence is identical to today.

A test should cover four cases. First, with the setting off, the loaded callback never calls `adShowFullAd`. Second, with it on, one cache miss followed by one load success produces exactly one show. Third, a load failure between the two cancels the pending show. Fourth, disabling the setting while a show is pending also cancels it.

@@ -100,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// When enabled, an ADShow that finds no cached ad is remembered and the ad is shown as soon
+        /// as the load it started reports success. Off by default.
+        /// </summary>
+        private bool m_ShowWhenLoaded = false;
+
+        private bool m_PendingShow = false;
+
+        public void SetShowWhenLoaded(bool enable)
+        {
+            m_ShowWhenLoaded = enable;
+            if (!enable)
+            {
+                m_PendingShow = false;
+            }
+        }
+
         public override bool ADShow()
         {
             Debug.Log(gameObject.name + " loadAd");
@@ -111,13 +128,19 @@
                     // adShowFullAd is reached only when the bridge reports a finished cache.
                     if (HasCached())
                     {
+                        m_PendingShow = false;
                         _plugin.CallStatic("adShowFullAd");
                         return true;
                     }
                     else
                     {
                         // Starts a load instead of showing and returns false to mean nothing was
-                        // displayed. A later ADShow, once the load has finished, shows the ad.
+                        // displayed. A later ADShow, once the load has finished, shows the ad; with
+                        // m_ShowWhenLoaded set, the loaded callback shows it instead.
+                        if (m_ShowWhenLoaded)
+                        {
+                            m_PendingShow = true;
+                        }
                         ADLoad(_userId);
                         return false;
                     }
@@ -165,6 +188,23 @@
             if (m_IsDebug)
             {
                 Debug.Log("from android/ios, MetaAd Reward LoadOk Msg:" + msg);
+            }
+
+            // Fulfils one show request that arrived before the ad was ready.
+            if (m_PendingShow && _plugin != null)
+            {
+                m_PendingShow = false;
+                try
+                {
+                    if (HasCached())
+                    {
+                        _plugin.CallStatic("adShowFullAd");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("MetaAdVideoADMgr ShowWhenLoaded Error:" + e.Message);
+                }
             }
         }
 
@@ -237,6 +277,9 @@
 
         public void MetaAdFullAdFailed(string code_message)
         {
+            // A failed load cancels any show that was waiting for it.
+            m_PendingShow = false;
+
             // Load failures reach ADMgr only when m_WhenLoadFailIsReload is set, and then with a
             // fixed message; code_message is dropped.
             if (ADMgr.Instance != null && m_WhenLoadFailIsReload)
